Picking up a kitty stops its drag sphere from following the camera zoom. From the first drag onward the sphere keeps whatever size it had at that moment, so zooming in or out afterwards leaves the grab area too large or too small for the kitty on screen, until something else happens to restart the zoom tracking. The sphere should go on matching the zoom during and after any number of drags. A new drag must still cancel a drop that has not finished, and dropping on furniture, on the ground, or by a second touch should behave as it does today.

The fault sits in OnBeginDrag. Once its guards have passed, it calls StopAllCoroutines before it switches to Dragging. The stated aim is narrow: a pending DropIE or DropKittyOnProp must not put the state back to Ready in the middle of a new drag. The call is much broader than that, and its own comment admits that it also halts the zoom-radius coroutine. Nothing in that stretch starts the coroutine again, so each drag buys its safety by switching off an unrelated feature.

The zoom coroutine is a loop that runs while the room camera is active and the kitty's room is the current one. On each pass it maps the field of view between zoomMin and zoomMax and blends the sphere radius from 0.3 to 0.55. It has no natural link to dragging. Once it is killed, the sphere simply keeps the last radius it was given, and only a fresh start of the loop can correct that. That probably happens only when the camera type changes, so a player who stays on the room camera can keep the wrong size for a long time.

Some values make the effect plain. Suppose the camera is at zoomMin when the player picks the kitty up, so the radius is 0.3. The kitty is dropped and the player zooms out to zoomMax. Under the present lines the radius is still 0.3, although the blend calls for 0.55, and the kitty is harder to grab than intended. With the loop left alive, the next pass sets 0.55. The reverse case is just as wrong: a drag begun at zoomMax freezes 0.55, and after zooming to the halfway point the sphere should be 0.425 but stays at 0.55.

There is a sharper variant just above the call. When the camera is on the kitty, OnBeginDrag first calls ReturnToRoom(true). If that raises the camera change at once, which I think is probable, the zoom loop is started by that very call and then killed a moment later. The kitty would return to the room view with its tracking already dead. Whatever I do has to leave a loop started there untouched, which rules out any approach that stops everything and hopes a later event repairs it.

The smallest repair would be to keep StopAllCoroutines and start the zoom loop again right after it. I don't like that. It would have to repeat the conditions under which the loop is allowed to run, including the tutorial kitty's exemption, and it would leave the trap in place for the next coroutine someone adds. Moving the radius calculation into Update would also work, but it makes every kitty decide on every frame whether it should be tracking, which is what the separate loop exists to avoid.

The better cut is to cancel what the comment says needs cancelling and nothing else. The class already holds a handle in zoomResponseRoutine for the zoom loop, so a matching dropRoutine for the drop fits its habits. OnBeginDrag then calls CancelDrop, which stops the remembered drop if there is one and forgets it. The guarantee that an earlier drop cannot reset the state mid-drag survives, because both kinds of drop are recorded in that one handle.

That guarantee only holds if every drop is recorded. Drops begin in several places: the second-touch cancel in Update, the abort in DragCat when a FloatCollider hit has no FurnitureItem, and the branches of OnEndDrag. One forgotten bare StartCoroutine would be a drop that the next drag could not cancel, which is worse than the present fault. So I route all of them through a small StartDrop method that takes the enumerator, cancels any drop still held, and stores the new one. One handle is enough, since a kitty has no use for two drops at once.

OnEndDrag deserves a little tidying while its starts are being changed. It has three separate branches that do the same thing, hiding the kitty level and starting DropIE: unavailable furniture, a hit without furniture, and no hit at all. Converting each copy gives three chances to miss one. I fold them into a single fall-through, and the furniture that accepts a drop returns early after its snap. The Ready assignment moves into that accepted case. For the other two hits it was overwritten with Dropping as soon as DropIE began, so the state they end in does not differ.

The handle should also be cleared when a drop ends by itself, as already happens for the zoom loop. DropKittyOnProp does so after its wait for the end of the frame, and DropIE after its final one-second wait, just before the state returns to Ready. Both points lie after a yield, so StartCoroutine has already returned and stored the handle by then. Without that ordering a drop could clear the field first and then have a stale handle written over it.

I also considered whether a live zoom loop can disturb a drag in progress. It only changes the radius of the sphere used to grab the kitty, and the release ray in OnEndDrag is masked to the FloatCollider layer, so the size of the grab sphere should not matter to where the kitty lands. The event system also keeps sending drag events to the object that began the drag, even if the pointer leaves a sphere that has shrunk.

Outside code is not affected. Other parts of the program read DragKitty.ActiveDrag to tell whether a kitty is being carried, destroy the component, or enable it, and none of that depends on how drops are started. The new field and the two methods are private, and no public member changes its name or meaning.

A play-mode test should pin down the radius first: begin and end a drag on the room camera, move the field of view to each limit and to the middle, and expect 0.3, 0.55 and 0.425. It should repeat this for a drag begun from the kitty camera. A second test should drop onto available furniture and begin another drag before the frame ends, and expect the first DropProp never to arrive. A third should release over unavailable furniture and over bare floor, and expect both to pass through Dropping and come back to Ready.

@@ -75,6 +75,11 @@
     private bool IsTutorialKitty;
     private Coroutine zoomResponseRoutine;
     /// <summary>
+    /// The drop in progress, either DropIE or DropKittyOnProp, or null when there is none. Held
+    /// separately so a new drag can cancel the drop and leave the zoom-radius coroutine alone.
+    /// </summary>
+    private Coroutine dropRoutine;
+    /// <summary>
     /// Needs a CameraNode child, or the next line throws. Its collider is replaced by a sphere on
     /// the same object, so pointer drags on the kitty hit a shape this class sizes itself.
     /// </summary>
@@ -135,7 +140,7 @@
         // also refuses to start a drag with more than one touch.
         if (InputHelper.touches.Length > 1 && dragState == DragStates.Dragging)
         {
-            StartCoroutine(DropIE(true));
+            StartDrop(DropIE(true));
         }
     }
     
@@ -177,6 +182,8 @@
         {
             // Maps the field of view into 0..1 between the node's zoom limits and blends the
             // radius from 0.3 to 0.55. Halfway between the limits gives 0.425.
+            // This keeps running through drags and drops, so the sphere has the right size when
+            // the next drag starts.
             float zoom = Mathf.InverseLerp(
                 MasterCamera.Instance.CameraNode.zoomMin,
                 MasterCamera.Instance.CameraNode.zoomMax,
@@ -216,7 +223,7 @@
             if (furnitureItem == null)
             {
                 MasterCamera.Instance.PauseGestures = false;
-                StartCoroutine(DropIE(false));
+                StartDrop(DropIE(false));
                 return;
             }
 
@@ -333,8 +340,9 @@
         }
 
         // Cancels any pending DropIE or DropKittyOnProp, so an earlier drop cannot reset the state
-        // to Ready mid-drag. It also halts the zoom-radius coroutine.
-        StopAllCoroutines();
+        // to Ready mid-drag. The zoom-radius coroutine is left running; ReturnToRoom above may
+        // have only just started it.
+        CancelDrop();
         dragState = DragStates.Dragging;
 
         //The object will be at the target position for a few frames
@@ -415,46 +423,51 @@
         Ray mouseRay = Camera.main.ScreenPointToRay(eventData.position);
         if (Physics.Raycast(mouseRay, out var hit, Mathf.Infinity, 1 << LayerMask.NameToLayer(LayerMasks.FloatCollider)))
         {
-            // Only the furniture path goes straight to Ready; every other path goes through
-            // DropIE's Dropping state.
-            dragState = DragStates.Ready;
-
             FurnitureItem furnitureItem = hit.collider.GetComponentInParent<FurnitureItem>();
 
-            if (furnitureItem != null)
-            {
-                if (furnitureItem.IsAvailableForDrop)
-                {
-                    // Snaps to the drop pose instead of easing, because Update stops moving the
-                    // transform once the state is Ready.
-                    transform.position = targetPosition;
-                    transform.rotation = targetRotation;
-                    kitty.HideKittyLevel();
-                    StartCoroutine(DropKittyOnProp(furnitureItem));
-                }
-                else
-                {
-                    kitty.HideKittyLevel();
-                    StartCoroutine(DropIE());
-                }
-            }
-            else
-            {
+            if (furnitureItem != null && furnitureItem.IsAvailableForDrop)
+            {
+                // Only the furniture path goes straight to Ready; every other path goes through
+                // DropIE's Dropping state.
+                dragState = DragStates.Ready;
+
+                // Snaps to the drop pose instead of easing, because Update stops moving the
+                // transform once the state is Ready.
+                transform.position = targetPosition;
+                transform.rotation = targetRotation;
                 kitty.HideKittyLevel();
-                StartCoroutine(DropIE());
-            }
-        }
-        else
-        {
-            kitty.HideKittyLevel();
-            StartCoroutine(DropIE());
-        }
+                StartDrop(DropKittyOnProp(furnitureItem));
+                return;
+            }
+        }
+
+        kitty.HideKittyLevel();
+        StartDrop(DropIE());
+    }
+
+    /// <summary>
+    /// Every drop must start here. A drop started with a bare StartCoroutine would not be
+    /// remembered, and the next drag could not cancel it.
+    /// </summary>
+    void StartDrop(IEnumerator drop)
+    {
+        CancelDrop();
+        dropRoutine = StartCoroutine(drop);
+    }
+
+    void CancelDrop()
+    {
+        if (dropRoutine == null) return;
+
+        StopCoroutine(dropRoutine);
+        dropRoutine = null;
     }
 
     IEnumerator DropKittyOnProp(FurnitureItem furniture)
     {
         // Waits for the end of the frame before handing the kitty to the furniture.
         yield return new WaitForEndOfFrame();
+        dropRoutine = null;
 
         kitty.DropProp(furniture);
     }
@@ -485,6 +498,7 @@
         }
 
         yield return new WaitForSeconds(1.0f);
+        dropRoutine = null;
         dragState = DragStates.Ready;
         kitty.DropGroundComplete();
     }
